When a purchase-order line shows a blank or unexpected date, or offers an upload box where a picture was expected, nothing records what was stored for that row. A date that fails to format also raises an error without saying which row or field caused it. With ASP.NET page tracing turned on, the trace should report, per row, the stored and displayed buy and expected dates, how the picture value was treated, and what the view button runs. Suspicious cases should stand out as warnings. The page itself and the errors it raises must stay as they are.

The two date boxes and the picture cell are the places in this grid where the value a person sees is not simply the value that is stored. The buy date and the expected date are HTML-decoded and passed through fn_S_FormatDate together with us, and only the result reaches the TextBox. The picture cell turns Image_File into a choice of controls. For a date the stored value is used once and then gone, so a wrong-looking date cannot be explained from the page.

For a date there are two bad outcomes. One is quiet: the row has a BuyDate, the formatter hands back nothing, and the box renders empty, exactly as it would for a row that never had a date. The other is loud but vague: if the formatter throws, the exception carries whatever text the conversion produces, and nothing in the handler adds the row, the field or the value. The same ID is reused in every row, so even the control name alone does not locate the line.

The picture cell has a subtler trap. The file-name box picks its class with String.IsNullOrEmpty on Image_File. A value consisting only of spaces is neither null nor empty, so the row counts as having a file while showing a blank name. Someone looking at that row would reasonably think the picture is missing. I do not want to change how such a row is treated here, but the trace should point it out.

I use the page's own Trace object rather than a new logging facility. It belongs to ASP.NET, it is already available on any page, it is switched on by configuration or by the page directive, and it distinguishes ordinary lines from warnings. It also keeps the information next to the rest of that request's trace, which is where someone investigating a rendering problem would look. A log file would need a location and a policy for size, and nothing in this code suggests either.

Each line has to identify its row, so one small method builds the prefix from the naming container of the control. During binding that container should be the grid row, which implements IDataItemContainer and so offers DisplayIndex. That index starts at 0, so the third line on screen is row 2. If the container turns out to be something else, the method writes a question mark instead of failing, because a diagnostic must never be the reason a page breaks.

The view button's markup comes from a DataBoundLiteralControl, which is given no ID. Printing an empty name there would look like a mistake, so the prefix falls back to the control's type name. The field name is included in every case, and together with the row index that is enough to find the cell.

Both date handlers do the same work on different fields, so I put it in one method that takes the control and the field name. It decodes, formats, traces and returns the text. Keeping two copies of a try block and a blank check would invite them to drift apart. The arguments to fn_S_FormatDate remain the decoded string and us, and the result still goes through ToText, so the text in the box is the same as today.

Take a BuyDate stored as 31/02/2024 on the third row, and suppose the formatter answers with an empty string. Today the box is empty and that is all there is. With the new lines the box is still empty, but an enabled trace holds a warning beginning with row 2, txtBuyDate, BuyDate and saying that '31/02/2024' is stored but shown blank, followed by the value of us. If the stored value is itself empty, the line is ordinary information, since a blank box is then the right answer.

If the formatter throws instead, the catch block traces the stored value with the exception attached and then uses a bare throw. I considered wrapping the exception in one with a better message, which would help even with tracing off, but that changes the type seen by any error handling further up. Rethrowing the same object leaves that behaviour alone. Whether the trace of a failed request is kept for later viewing depends on the site's trace settings, and that is worth checking when the page is tried.

For the picture, an Image_File of a.jpg gives an ordinary line saying that the row is treated as having a file, and a second line with the onclick text view_media('../Upload/PO1/Image/a.jpg',this); so the requested path can be compared with what is on disk. An empty Image_File gives one line saying that the upload box is offered, and no view line, because there is no file to view. Three spaces give a warning, plus the view line showing the odd path that results.

The picture choice is traced from the file-name box only. The header comment describes the cell as one choice driven by whether Image_File is empty, so repeating the same verdict from each control would triple the output without telling anyone more. The view script is the one further thing worth recording, because it is built from the name after two encodings and cannot be read off the box.

Stored values can contain markup characters, and a trace is displayed as HTML, so the values are encoded before they go into a message. An ordinary date or file name looks the same either way. For the view script, which is already attribute-encoded, this means the trace displays the attribute text as it is written into the markup. The single switch test sits in the method that writes the line; with tracing off, each row costs a few short string concatenations, which I accept in return for uncluttered handlers.

I leave the plain text columns out. Their values are not reformatted or turned into a choice, so what is stored can probably be judged from the box itself. The page builds these columns through methods such as __BuildControl__control148 and __BuildControl__control153, and their names and return types stay the same, as do the public binding handlers. The header comment gains a sentence so that it describes the tracing as well.

A test should bind the grid to a few rows with tracing on and off and confirm that the rendered cells are identical. With tracing on, it should pin down the row index and field in each line, a warning for a non-blank date that comes back blank, no warning for an empty date, and a warning for an Image_File made only of spaces. It should also check that an exception from the formatter arrives with its own type after being traced.

@@ -6,7 +6,9 @@
  * with the page's us language. The image column shows either the stored file name with view and
  * clear buttons or an upload box, depending on whether Image_File is empty. Most columns put
  * d-none on both header and item, so they are rendered but hidden, while one column is left out
- * with Visible = false.
+ * with Visible = false. While page tracing is enabled, the date and image columns also write to
+ * the trace what was stored for each row and what was made of it, with doubtful values as
+ * warnings.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,79 @@
         private String ToText(object value)
         {
             return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Trace category shared by all lines that the column templates write.
+        /// </summary>
+        private const String LineGridTraceCategory = "PO line grid";
+
+        /// <summary>
+        /// Writes one page-trace line about a bound control, naming its row, the control and the
+        /// data field; does nothing while tracing is disabled.
+        /// </summary>
+        private void TraceBinding(Control source, String field, String message, bool isWarning, Exception error)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            // Control IDs repeat in every row, so the row index is what tells the lines apart; it
+            // counts the displayed rows from 0.
+            IDataItemContainer row = source.NamingContainer as IDataItemContainer;
+            String rowText = row == null ? "?" : ToText(row.DisplayIndex);
+            // Literals have no ID, so their type name stands in for it.
+            String sourceText = source.ID ?? source.GetType().Name;
+            String line = "row " + rowText + ", " + sourceText + ", " + field + ": " + message;
+            if (isWarning)
+            {
+                Trace.Warn(LineGridTraceCategory, line, error);
+            }
+            else
+            {
+                Trace.Write(LineGridTraceCategory, line, error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value in quotes for a trace line, HTML-encoded because the trace is
+        /// displayed as HTML; the quotes make blanks at either end noticeable.
+        /// </summary>
+        private String QuoteForTrace(String value)
+        {
+            return "'" + Server.HtmlEncode(value) + "'";
+        }
+
+        /// <summary>
+        /// Reads a date field of the current row, HTML-decodes it and formats it with
+        /// fn_S_FormatDate and us, tracing the stored value next to the displayed one.
+        /// </summary>
+        private String BoundDateText(Control source, String field)
+        {
+            String stored = Server.HtmlDecode(Eval(field).ToString());
+            String language = ", us = " + QuoteForTrace(ToText(us));
+            String shown;
+            try
+            {
+                shown = ToText(new iMFIConvert().fn_S_FormatDate(stored, us));
+            }
+            catch (Exception ex)
+            {
+                // Only adds the row and value to the trace; the caller still gets the same
+                // exception.
+                TraceBinding(source, field, "formatting " + QuoteForTrace(stored) + " failed" + language, true, ex);
+                throw;
+            }
+            if (!String.IsNullOrWhiteSpace(stored) && String.IsNullOrWhiteSpace(shown))
+            {
+                // On the page this looks the same as a row that never had a date.
+                TraceBinding(source, field, QuoteForTrace(stored) + " is stored but shown blank" + language, true, null);
+            }
+            else
+            {
+                TraceBinding(source, field, QuoteForTrace(stored) + " is shown as " + QuoteForTrace(shown) + language, false, null);
+            }
+            return shown;
         }
 
         // hidden check column
@@ -134,7 +209,7 @@
             TextBox txtBuyDate = (TextBox)sender;
             // The stored BuyDate is HTML-decoded first and then formatted by fn_S_FormatDate with
             // us, which Page_Load sets from the session's nGLang on every request.
-            txtBuyDate.Text = ToText(new iMFIConvert().fn_S_FormatDate(Server.HtmlDecode(Eval("BuyDate").ToString()), us));
+            txtBuyDate.Text = BoundDateText(txtBuyDate, "BuyDate");
         }
 
         private LiteralControl __BuildControl__control152()
@@ -163,6 +238,27 @@
             return field;
         }
 
+        /// <summary>
+        /// Traces whether a row is treated as having a picture. The test is the same
+        /// String.IsNullOrEmpty that chooses the controls, so a value of only white space counts
+        /// as a file and is reported as a warning.
+        /// </summary>
+        private void TraceImageChoice(Control source, String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                TraceBinding(source, "Image_File", "empty, so the upload box is offered", false, null);
+            }
+            else if (String.IsNullOrWhiteSpace(fileName))
+            {
+                TraceBinding(source, "Image_File", QuoteForTrace(fileName) + " is only white space but is treated as a file, so no upload box is offered", true, null);
+            }
+            else
+            {
+                TraceBinding(source, "Image_File", QuoteForTrace(fileName) + " is treated as a file", false, null);
+            }
+        }
+
         // pictures column
         private LiteralControl __BuildControl__control155()
         {
@@ -187,6 +283,8 @@
             // as a form control and shows the name, e.g. "a.jpg".
             txtImage_File.CssClass = ToText(String.IsNullOrEmpty(Eval("Image_File").ToString()) ? "d-none" : "form-control form-control-sm ");
             txtImage_File.Text = ToText(Eval("Image_File"));
+            // Traced here only, since the other controls of the cell follow the same value.
+            TraceImageChoice(txtImage_File, Eval("Image_File").ToString());
         }
 
         private LiteralControl __BuildControl__control157()
@@ -237,7 +335,14 @@
             // attribute; the browser undoes the attribute encoding before it runs the script, so
             // the JS escaping survives. For a file named a'b.jpg, the script receives
             // view_media('../Upload/PO1/Image/a\'b.jpg',this).
-            literal.SetDataBoundString(1, ToText(String.Format("view_media('../Upload/PO1/Image/{0}',this);", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ToText(Eval("Image_File")))))));
+            String viewScript = ToText(String.Format("view_media('../Upload/PO1/Image/{0}',this);", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ToText(Eval("Image_File"))))));
+            literal.SetDataBoundString(1, viewScript);
+            // Without a file there is nothing to view, so only rows with one get a trace line. The
+            // extra encoding makes the trace display the attribute text as written to the markup.
+            if (!String.IsNullOrEmpty(Eval("Image_File").ToString()))
+            {
+                TraceBinding(literal, "Image_File", "view button onclick is " + Server.HtmlEncode(viewScript), false, null);
+            }
         }
 
         private void __BuildControl__control154(Control container)
@@ -284,7 +389,7 @@
             TextBox txtExpTime = (TextBox)sender;
             // Formatted the same way as BuyDate: HTML-decoded, then passed through fn_S_FormatDate
             // with the us language.
-            txtExpTime.Text = ToText(new iMFIConvert().fn_S_FormatDate(Server.HtmlDecode(Eval("ExpTime").ToString()), us));
+            txtExpTime.Text = BoundDateText(txtExpTime, "ExpTime");
         }
 
         private LiteralControl __BuildControl__control164()
